The site tests cover too little of the contact flow, and some failures are hard to read. Only one malformed address shape is tried, and nothing checks that a good submission sends exactly two mails. Mail.SendMail is exercised only on its failure path, never with a template that exists. No test checks that the contact page renders the fields the post depends on. A hidden field missing from the form is posted as an empty value without complaint. The tests should cover these cases, and a missing field should fail with a message that names it.

The test class drives the running site over HTTP and then reads the maildir to see what was sent. The page theory fetches six pages and looks for each heading and the master page's contact link. Two tests post the contact form, and one calls Mail.SendMail with a template path that does not exist. The pieces fit together well. Their coverage is narrow, though, and one helper can hide the cause of a failure.

The sharpest problem is in Hidden. It runs Regex.Match for id before value and returns Groups[1].Value, decoded. When the pattern does not match, that value is an empty string, so PostContactForm quietly posts an empty __VIEWSTATE or __EVENTVALIDATION. The page would then reject the postback or behave oddly, and the test would fail on a status code or a missing mail, far from the real cause. I want Hidden to check match.Success with Assert.True and a message that names the field. Every contact test calls Hidden, so the earlier failure helps all of them at once. For a form that renders id="__VIEWSTATE" value="abc", the result is "abc" both before and after the change. For a form without that tag, the old code returns "" and the new code fails with "The form has no hidden field __VIEWSTATE."

Next, the contact page itself has no test. The page theory leaves out Contact.aspx, probably because its heading is not pinned down anywhere. PostContactForm still depends on five control names under ctl00$ContentPlaceHolder1$. If a control is renamed, the post drops that field and the only symptom is a missing mail. I will add a fact that fetches Contact.aspx and checks the 200 status and the master link. It then loops over dfsName, dfsEmail, dfsPhone, dfsComments and dfsSubmit, asserting that each name attribute appears. Last, it checks that both hidden state fields are present and not empty. The NotEmpty checks still matter after the Hidden change, because a tag can exist and have an empty value.

I chose not to add Contact.aspx to the page theory. The theory needs a heading text, and I would have to guess one. Checking the field names tests what the other tests actually depend on.

In the successful submission test, two Assert.Single calls pull out the confirmation and the notification from MailsWith(email). Each of those only says that one mail matches its own filter. A third file containing the address, such as a duplicate confirmation with different header folding, or a second notification sent to another recipient, would pass. Both expected mails must contain the visitor's address, since both are found in that list. So asserting that mails.Count equals 2 pins the total without loosening anything. For one post, the list should hold those two files and the new check should pass. A double send would make the count 3 and fail.

The unusable address test builds "v" plus a GUID plus " at visitor.example" and expects the "Your message could not be sent." text with no mail written. That is one shape of bad input. The site probably rejects addresses while parsing them. Two other common mistakes are an address with nothing after the "@" and an address with no "@" at all, and neither is tried. I will turn the fact into a theory whose argument is the text added after the token. The cases are " at visitor.example", "@" and "". For the empty case the address is just "v" plus 32 hex digits, which is still unique, so Assert.Empty(MailsWith(email)) keeps its meaning. The method name stays the same, and each InlineData row reports separately.

I am not adding a case for an empty email field. Without the token, MailsWith would have nothing unique to search for, and the "sends nothing" check would become meaningless.

Mail.SendMail is currently called only with Missing.html. The test expects a return value starting "Send Email Failed.Could not find file" and containing the path. No test shows that a template which does exist is read and its content delivered. I will add a test that writes a small template to a file in Path.GetTempPath(). The file name includes a GUID so parallel runs never collide. The body is "<p>" plus a marker, which is "Body" followed by another GUID. The test passes that path to SendMail with the same arguments the missing-template test uses. It then asserts three things: the result does not contain "Send Email Failed", exactly one file mentions the recipient, and that file contains the marker. A finally block deletes the template so temp files do not pile up.

The content check depends on the body being readable in the raw file. The existing notification assertion on "Phone Number:555 0100" already depends on that, so the same should hold here. The marker is plain ASCII with no spaces, so any transfer encoding the stub leaves readable will not split it.

Both SendMail tests would otherwise repeat the fourteen-argument call word for word. I will move it into a private static helper that takes the template path and the recipient and returns SendMail's string. The comment about empty strings filling the unused arguments moves with the call into the helper. The missing-template test keeps its own sentence that it expects a returned message rather than an exception. It still passes the same path, host, sender, subject and name, so what it asserts does not change. Nothing outside this class calls these private helpers, and Hidden keeps its signature.

The file's header comment says that one test calls Mail.SendMail directly with a missing template path. After the change that is false, so I will reword it to describe both direct calls. I will also add a sentence saying the contact page test checks the fields that the post relies on.

Because every new maildir check searches for a GUID-based token, they all keep the maildir contract: files are never removed and each test sees only its own mails. The successful SendMail test uses the same "localhost" host as the failing one. It therefore relies on start.sh serving the stand-in mail server, just as the contact form tests already do.

When run, the new tests should show these things. The contact page exposes all five posted names and non-empty state fields. A good submission produces exactly two mails. Each of the three malformed shapes renders the failure text and leaves no file. An existing template's body arrives in a single mail to the recipient, and a missing template still returns the file-not-found message.

@@ -3,8 +3,10 @@
  * a maildir. The page tests request each page and look for its heading and the master page's
  * contact link. The contact tests first fetch the form to copy its hidden state fields, post them
  * back with visitor fields, then scan the maildir for files holding an address made unique per
- * test, so each test sees only its own mails. One test calls Mail.SendMail directly with a
- * template path that does not exist.
+ * test, so each test sees only its own mails. A separate test checks that the contact page renders
+ * the fields those posts rely on. Two tests call Mail.SendMail directly: one with a template
+ * written to a temporary file, whose body must reach the maildir, and one with a template path
+ * that does not exist.
  */
 namespace Welvelio.Tests
 {
@@ -55,6 +57,25 @@
         }
 
         [Fact]
+        public async Task ContactPageRendersTheFieldsThePostUses()
+        {
+            var response = await Client.GetAsync(Site + "Contact.aspx");
+            var html = await response.Content.ReadAsStringAsync();
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("<a href=\"Contact.aspx\">Contact</a>", html);
+            // The contact tests post these names back, so a renamed control would otherwise only
+            // show up as a missing mail.
+            foreach (var field in new[] { "dfsName", "dfsEmail", "dfsPhone", "dfsComments", "dfsSubmit" })
+            {
+                Assert.Contains("name=\"ctl00$ContentPlaceHolder1$" + field + "\"", html);
+            }
+
+            Assert.NotEmpty(Hidden(html, "__VIEWSTATE"));
+            Assert.NotEmpty(Hidden(html, "__EVENTVALIDATION"));
+        }
+
+        [Fact]
         public async Task ContactFormMailsVisitorAndCompanyThenThanks()
         {
             // A GUID in "N" format gives 32 hex digits with no hyphens, so mails from earlier runs
@@ -66,6 +87,8 @@
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             Assert.EndsWith("Thank-You.aspx", response.Headers.Location.ToString());
             var mails = MailsWith(email);
+            // One confirmation and one notification; a third file would mean a duplicate send.
+            Assert.Equal(2, mails.Count);
             // The leading newline makes the match hit a To header at the start of a line.
             var confirmation = Assert.Single(mails, m => m.Contains("\nTo: " + email));
             Assert.Contains("Subject: Thank You For Contacting Seaway Carriers", confirmation);
@@ -78,12 +101,16 @@
             Assert.Contains("Message:Two containers to Lisbon", notification);
         }
 
-        [Fact]
-        public async Task ContactFormWithUnusableAddressSaysSoAndSendsNothing()
-        {
-            // Using " at " in place of "@" makes the address unusable, while the unique token
-            // still lets the test check that no file mentions it.
-            var email = "v" + Guid.NewGuid().ToString("N") + " at visitor.example";
+        [Theory]
+        [InlineData(" at visitor.example")]
+        [InlineData("@")]
+        [InlineData("")]
+        public async Task ContactFormWithUnusableAddressSaysSoAndSendsNothing(string rest)
+        {
+            // Each ending makes the address unusable: " at " in place of "@", an "@" with no
+            // domain, or no "@" at all. The unique token still lets the test check that no file
+            // mentions it.
+            var email = "v" + Guid.NewGuid().ToString("N") + rest;
 
             var response = await PostContactForm(email);
 
@@ -99,13 +126,34 @@
             // Nothing creates this file, so SendMail must fail while reading the template.
             var missing = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Missing.html");
 
-            // Empty strings fill the unused arguments; the test expects a failure message
-            // returned, not an exception.
-            var result = new Mail().SendMail(missing, "localhost", "contact@seaway-carriers.example", email, "", "", "Subject", "Name", "", "", Guid.NewGuid(), "", "", "");
+            // The test expects a failure message returned, not an exception.
+            var result = SendWithTemplate(missing, email);
 
             Assert.StartsWith("Send Email Failed.Could not find file", result);
             Assert.Contains(missing, result);
             Assert.Empty(MailsWith(email));
+        }
+
+        [Fact]
+        public void SendMailWithTemplateDeliversItsBody()
+        {
+            var email = "v" + Guid.NewGuid().ToString("N") + "@visitor.example";
+            // The marker is unique too, so the delivered body cannot come from an earlier run.
+            var marker = "Body" + Guid.NewGuid().ToString("N");
+            var template = Path.Combine(Path.GetTempPath(), "Template" + Guid.NewGuid().ToString("N") + ".html");
+            File.WriteAllText(template, "<p>" + marker + "</p>");
+            try
+            {
+                var result = SendWithTemplate(template, email);
+
+                Assert.DoesNotContain("Send Email Failed", result);
+                var mail = Assert.Single(MailsWith(email));
+                Assert.Contains(marker, mail);
+            }
+            finally
+            {
+                File.Delete(template);
+            }
         }
 
         private static async Task<HttpResponseMessage> PostContactForm(string email)
@@ -128,9 +176,19 @@
 
         private static string Hidden(string html, string name)
         {
-            // Expects id before value in the tag; with no match the group value is an empty
-            // string. Decoding undoes the HTML encoding of the attribute.
-            return WebUtility.HtmlDecode(Regex.Match(html, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+            // Expects id before value in the tag. A missing field fails here, naming the field,
+            // rather than posting an empty value that the page rejects less clearly. Decoding
+            // undoes the HTML encoding of the attribute.
+            var match = Regex.Match(html, "id=\"" + name + "\" value=\"([^\"]*)\"");
+            Assert.True(match.Success, "The form has no hidden field " + name + ".");
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
+        }
+
+        private static string SendWithTemplate(string template, string email)
+        {
+            // Empty strings fill the unused arguments; failures come back as a message rather
+            // than an exception.
+            return new Mail().SendMail(template, "localhost", "contact@seaway-carriers.example", email, "", "", "Subject", "Name", "", "", Guid.NewGuid(), "", "", "");
         }
 
         private static List<string> MailsWith(string text)
